The vendor order's failures are hard to diagnose. Invalid item adds throw argument exceptions that carry only a property name, with no order or item named. A null unit passes the command and only fails later when the event is applied. Adding an item to an order that was never created surfaces as a null reference. A missing adjustment list or item also fails with a bare null reference. Every such failure should be refused with a clear message that names the order, and where it helps the item or event. Bad commands should be refused before an event exists.

The aggregate's Handle methods validate commands and yield events, and the Apply methods fold those events into state. The validation that exists today is thin and uneven. In Handle for AddItemToVendorOrder, an empty location, item name or vendor throws ArgumentNullException with only nameof of the property. The framework therefore builds the generic "value cannot be null" text even when the string is empty rather than null. The text names neither the order nor the item, so a failed add gives nothing to go on when several orders are processed together.

The unit is the clearest gap. The doc comment on that Handle says outright that Unit is not checked there and that a null Unit is refused only when the event is applied. So a command with a null unit gets through validation and becomes a NewItemAddedToVendorOrder. The failure comes later, in Apply, where the caller is further from the cause. I want that check moved forward. Only null is refused, because Apply refuses only null. An empty unit stays accepted, so no command that succeeds today starts failing except the null-unit case, which fails already, only later.

The order-was-never-created case is handled in Handle through a plain Exception whose message asks "Did you call VendorOrderCreated?". Apply for NewItemAddedToVendorOrder has no such check. It goes straight to this.ItemAccountingSource.VendorOrderItemsByLocationFriendlyID, and on an order whose created event was never applied that is a NullReferenceException. The class header says VendorOrderCreated must be applied first, so this is a real ordering rule that deserves a real message. I add an InvalidOperationException there. I put it after the three field checks so that events with missing fields still fail with the same ArgumentNullException types as before. In Handle I switch the same situation from Exception to InvalidOperationException. It derives from Exception, so any caller catching Exception still catches it, and the type now says what kind of failure it is.

The adjustment paths have the same weakness in another form. Handle for AdjustVendorOrderItemQuantities spreads c.ItemsWithQuantities into a new list. A null collection there fails inside the spread with a null reference. A null entry survives into the event and later blows up inside e.Items.Find, because the lambda reads x.Key. Handle for AdjustVendorOrderItemQuantity copies c.VendorOrderItem into Item unchecked. Its Apply then reads e.Item.Key for each merged item. That gives a null reference whenever the order has items, and a silent no-op when it has none. So the same bad event either crashes or passes depending on unrelated state, which is the worst kind of behaviour to debug.

I considered one central validation helper called from every Handle. The checks differ too much per command for that: strings that must be non-empty, a unit that must only be non-null, collections and their entries. The existing style is inline if-and-throw blocks, one per field. I keep that style and only use the two-argument ArgumentNullException constructor so that a message sits next to the parameter name. Callers catching ArgumentNullException, or reading ParamName, see exactly what they see today. Only the Message text grows.

For the Handle checks I use c.AggregateID in the messages, because that is the order the command targets and what the caller knows. For the never-created check I use this.AggregateID, like the existing message. In Apply I use the event's ID, and its AggregateID everywhere except the never-created check, which uses this.AggregateID. When replay breaks, the stored event's identity is what someone needs to find the bad record.

Take an add command with ItemName "Flour", an empty LocationFriendlyID, and some order ID X. Today it throws ArgumentNullException whose message is the framework's null text with parameter LocationFriendlyID. With the new lines it throws the same type with the same ParamName, and the message reads "Cannot add item 'Flour' to vendor order 'X': the requesting location must not be null or empty."

A second example: the same command with a valid location "A", vendor set and Unit null. Today Handle yields the event, and Apply throws ArgumentNullException for Unit. Now Handle throws ArgumentNullException for Unit with a message naming the item, the location and the order, and no event is produced.

For the multi-item adjustment command, Handle now refuses a null collection with ArgumentNullException and a collection holding a null item with ArgumentException. The single-item Handle refuses a null item with ArgumentNullException. The checks sit inside the iterators, like the existing ones. As the create-region comment notes, they run only when the returned sequence is enumerated, which is how the other checks behave already.

On the Apply side I guard e.Items and e.Item against null. One behaviour changes there and I accept it. An event with a null item, applied to an order that has no items yet, used to pass silently and now throws. Handle can no longer produce such an event, since it always builds a list and now refuses a null item. Only damaged or hand-made events are affected, and for those a loud failure is better than a result that depends on whether items exist. I do not guard null entries inside e.Items during Apply. Handle now stops them, and changing how Find treats them would quietly change how existing events replay.

The GetItems exception keeps its type and its database-inconsistency remark. The message now also says why the order is considered incomplete: there is no item store and no creation date, so VendorOrderCreated was probably never applied. Code that matches on the type is unaffected. Only the text is more specific.

Comments have to follow. The Handle doc comment for adding items claims Unit is not checked there, which becomes false. I rewrite it to say a null unit is rejected, an empty one is still accepted, and the messages name the order and item. The doc comments on the adjustment Handle and on the single-item Apply gain a sentence about what they now refuse. The ItemAccountingSource remarks and the comment in GetItems about an item store missing on a created order stay true. That path still returns an empty list.

Tests should pin down several things. Each existing ArgumentNullException in the add path keeps its type and ParamName, and its message now contains the order ID. A null Unit now fails at Handle and an empty Unit still succeeds. Applying NewItemAddedToVendorOrder before VendorOrderCreated throws InvalidOperationException, not NullReferenceException. The adjustment commands with a null collection, a null entry or a null item fail on enumeration. Both adjustment Apply methods throw on a missing list or item even for an order with no items. Another test should confirm that adjustments for unknown keys are still ignored silently, since that is documented behaviour and not an error.

@@ -57,8 +57,9 @@
             // item store missing on an otherwise created order yields an empty list instead.
             if (this.ItemAccountingSource == null && this.DateCreated == default)
             {
-                throw new Exception($"The vendor order '{this.AggregateID}' is invalid or incomplete.  " +
-                                    "There is probably some inconsistency in the database.");
+                throw new Exception($"The vendor order '{this.AggregateID}' is invalid or incomplete: it has no item " +
+                                    $"store and no creation date, so {nameof(VendorOrderCreated)} was probably never " +
+                                    "applied.  There is probably some inconsistency in the database.");
             }
 
             if (this.ItemAccountingSource == null)
@@ -158,30 +159,44 @@
         #region AddItemToVendorOrder -> Apply
 
         /// <summary>
-        /// Rejects an empty location, name or vendor before emitting the event. Unit is not checked
-        /// here; a null Unit is refused when the event is applied. The checks run on first
-        /// enumeration, because this method is an iterator.
+        /// Rejects an empty location, name or vendor and a null Unit before emitting the event; an
+        /// empty Unit is still accepted, as it is when the event is applied. Each message names the
+        /// order and, where known, the item and location. The checks run on first enumeration,
+        /// because this method is an iterator.
         /// </summary>
         public IEnumerable<DomainEvent> Handle(AddItemToVendorOrder c)
         {
             if (string.IsNullOrEmpty(c.LocationFriendlyID))
             {
-                throw new ArgumentNullException(nameof(AddItemToVendorOrder.LocationFriendlyID));
+                throw new ArgumentNullException(nameof(AddItemToVendorOrder.LocationFriendlyID),
+                    $"Cannot add item '{c.ItemName}' to vendor order '{c.AggregateID}': the requesting location " +
+                    "must not be null or empty.");
             }
             if (string.IsNullOrEmpty(c.ItemName))
             {
-                throw new ArgumentNullException(nameof(AddItemToVendorOrder.ItemName));
+                throw new ArgumentNullException(nameof(AddItemToVendorOrder.ItemName),
+                    $"Cannot add an item for location '{c.LocationFriendlyID}' to vendor order '{c.AggregateID}': " +
+                    "the item name must not be null or empty.");
             }
             if (string.IsNullOrEmpty(c.Vendor))
             {
-                throw new ArgumentNullException(nameof(AddItemToVendorOrder.Vendor));
+                throw new ArgumentNullException(nameof(AddItemToVendorOrder.Vendor),
+                    $"Cannot add item '{c.ItemName}' for location '{c.LocationFriendlyID}' to vendor order " +
+                    $"'{c.AggregateID}': the vendor must not be null or empty.");
+            }
+            if (c.Unit == null)
+            {
+                throw new ArgumentNullException(nameof(AddItemToVendorOrder.Unit),
+                    $"Cannot add item '{c.ItemName}' for location '{c.LocationFriendlyID}' to vendor order " +
+                    $"'{c.AggregateID}': the unit must not be null.");
             }
             // The item store only exists after VendorOrderCreated was applied, so items cannot be
             // added to an order that was never created.
             if (this.ItemAccountingSource == null)
             {
-                throw new Exception($"ItemAccountingSource was null for VendorOrder ID '{this.AggregateID}'." +
-                                    $"  Did you call {nameof(VendorOrderCreated)}?");
+                throw new InvalidOperationException($"Cannot add item '{c.ItemName}' to vendor order '{this.AggregateID}': " +
+                                    $"its {nameof(ItemAccountingSource)} is null, so {nameof(VendorOrderCreated)} has " +
+                                    "probably not been applied.  Create the order before adding items.");
             }
 
             // Name, unit and vendor are trimmed so that keys built from them match regardless of
@@ -209,15 +224,27 @@
         {
             if (e.LocationFriendlyID == null)
             {
-                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.LocationFriendlyID));
+                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.LocationFriendlyID),
+                    $"Event '{e.ID}' for vendor order '{e.AggregateID}' adds item '{e.ItemName}' without a location.");
             }
             if (e.ItemName == null)
             {
-                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.ItemName));
+                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.ItemName),
+                    $"Event '{e.ID}' for vendor order '{e.AggregateID}' adds an item for location " +
+                    $"'{e.LocationFriendlyID}' without an item name.");
             }
             if (e.Unit == null)
             {
-                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.Unit));
+                throw new ArgumentNullException(nameof(NewItemAddedToVendorOrder.Unit),
+                    $"Event '{e.ID}' for vendor order '{e.AggregateID}' adds item '{e.ItemName}' for location " +
+                    $"'{e.LocationFriendlyID}' without a unit.");
+            }
+            // Items can only be stored once VendorOrderCreated has created the item store.
+            if (this.ItemAccountingSource == null)
+            {
+                throw new InvalidOperationException($"Cannot apply event '{e.ID}' to vendor order '{this.AggregateID}': " +
+                    $"its {nameof(ItemAccountingSource)} is null, so {nameof(VendorOrderCreated)} was probably not " +
+                    "applied first.");
             }
 
             // The event's Created time becomes the item's add date, which GetItems uses to pick
@@ -268,10 +295,23 @@
 
         /// <summary>
         /// The event gets its own list built from the command's collection; the items inside it are
-        /// the same objects.
+        /// the same objects. A missing collection, or one holding a missing item, is rejected on
+        /// first enumeration.
         /// </summary>
         public IEnumerable<DomainEvent> Handle(AdjustVendorOrderItemQuantities c)
         {
+            if (c.ItemsWithQuantities == null)
+            {
+                throw new ArgumentNullException(nameof(AdjustVendorOrderItemQuantities.ItemsWithQuantities),
+                    $"Cannot adjust item quantities on vendor order '{c.AggregateID}': no items were given.");
+            }
+            if (c.ItemsWithQuantities.Any(x => x == null))
+            {
+                throw new ArgumentException(
+                    $"Cannot adjust item quantities on vendor order '{c.AggregateID}': the items contain a null entry.",
+                    nameof(AdjustVendorOrderItemQuantities.ItemsWithQuantities));
+            }
+
             yield return new VendorOrderItemQuantitiesAdjusted()
             {
                 ID = Guid.NewGuid(),
@@ -290,6 +330,12 @@
         /// </summary>
         public void Apply(VendorOrderItemQuantitiesAdjusted e)
         {
+            if (e.Items == null)
+            {
+                throw new ArgumentNullException(nameof(VendorOrderItemQuantitiesAdjusted.Items),
+                    $"Event '{e.ID}' for vendor order '{e.AggregateID}' adjusts quantities without a list of items.");
+            }
+
             foreach (VendorOrderItem item in this.GetItems(shouldFactorInQuantityAdjustments: false))  // Don't factor in the quantity adjustments; we want the original VOI quantity...
             {
                 VendorOrderItem? toVOI = e.Items.Find(x => x.Key == item.Key);
@@ -307,6 +353,12 @@
 
         public IEnumerable<DomainEvent> Handle(AdjustVendorOrderItemQuantity c)
         {
+            if (c.VendorOrderItem == null)
+            {
+                throw new ArgumentNullException(nameof(AdjustVendorOrderItemQuantity.VendorOrderItem),
+                    $"Cannot adjust an item quantity on vendor order '{c.AggregateID}': no item was given.");
+            }
+
             yield return new VendorOrderItemQuantityAdjusted()
             {
                 ID = Guid.NewGuid(),
@@ -319,10 +371,17 @@
 
         /// <summary>
         /// Works like the multi-item version for one item: the merged list holds each key once, so
-        /// the loop stops at the first match, and an unmatched key stores nothing.
+        /// the loop stops at the first match, and an unmatched key stores nothing. An event without
+        /// an item is refused, even when the order has no items yet.
         /// </summary>
         public void Apply(VendorOrderItemQuantityAdjusted e)
         {
+            if (e.Item == null)
+            {
+                throw new ArgumentNullException(nameof(VendorOrderItemQuantityAdjusted.Item),
+                    $"Event '{e.ID}' for vendor order '{e.AggregateID}' adjusts a quantity without an item.");
+            }
+
             foreach (VendorOrderItem item in this.GetItems(shouldFactorInQuantityAdjustments: false))  // Don't factor in the quantity adjustments; we want the original VOI quantity...
             {
                 if (e.Item.Key == item.Key)
